Each size change a table tab reports goes straight to TableSizeChanged listeners. A tab that adds several rows or columns in one action, or changes its size more than once while being filled from a newly assigned table, therefore notifies them repeatedly, sometimes while it is still half filled.

Let subclasses group size changes so that listeners hear once, when the group closes, with the last arguments reported. Groups may nest, and closing one that was never opened is an error. Assigning Table should behave as such a group. Ungrouped changes, including those from direct UpdateTable calls, must be reported as they are today.

OnTableSizeChanged currently does one thing: if TableSizeChanged has a listener, it calls it immediately with the arguments it was given. There is no notion of several size changes belonging together, so the number of notifications equals the number of times a subclass calls the method. The header comment says subclasses raise the event after adding rows or columns, and an action that adds more than one has no way to say that it is a single action.

The Table setter has the same trouble in a less obvious form. It stores the value and calls UpdateTable, which is abstract, so what happens during the refill is up to each subclass. If filling the controls makes a subclass report a size change, the listener runs inside UpdateTable, before the remaining controls are filled. TableDialog subscribes to this event and also assigns Table on the same tab, and its handler probably refreshes the other tabs, so repeated or early calls are probably wasted work at best. Whether the current subclasses report anything during a refill still has to be checked, but the base class does nothing to prevent it.

I want a pair of protected methods, BeginSizeChange and EndSizeChange, with a depth counter behind them. While the depth is above zero, OnTableSizeChanged only records that something is pending and keeps the latest arguments. The EndSizeChange that brings the depth back to zero delivers one notification if one is pending and stays silent otherwise. A counter rather than a boolean matters because the setter opens a group itself: a subclass that groups its own work inside UpdateTable must not cause delivery halfway through the refill.

The alternative the code suggests is to suppress the event altogether during assignment. That is simpler, but it loses information: if a refill really does change the size, the listener never finds out. Holding the notification back keeps the fact and drops only the repetition and the bad timing. I also prefer not to defer delivery through the message loop, since listeners would then run after the assignment has returned, whereas today everything is finished by that point.

Delivery should not go back through OnTableSizeChanged. The method is virtual, so an override would run once when the change is reported and again when the group closes. A private RaiseTableSizeChanged holding the existing null check and call avoids that. An override still runs once per reported change, and only the event itself is merged. With no group open, OnTableSizeChanged goes directly to that method, so the ungrouped path produces the same call with the same sender and arguments.

Take an assignment whose UpdateTable reports a size change twice, for rows and then for columns. Under the present lines the listener is called twice, both times before UpdateTable has returned. Under the new lines the depth is 1 throughout the refill, both reports are held, and the listener is called once after the refill with the second report's arguments. For a subclass adding three rows and reporting each, the listener hears three times now; inside a group it hears once, and without a group it still hears three times.

The setter needs try and finally, because an exception from UpdateTable would otherwise leave the depth at 1 and silence the tab for good. The consequence is that a change reported before the failure is still delivered on the way out. That seems right, since today such a change has already reached the listener by the time the exception appears. The pending flag is cleared before the listener is called, and the depth is already zero, so a listener that triggers another size change gets it reported normally and not a second time by the outer call.

An EndSizeChange without a matching BeginSizeChange would push the counter below zero, and the next group would then fail to hold anything back. I would rather throw InvalidOperationException at the faulty call than let that surface later as stray notifications. Direct calls to UpdateTable, which TableDialog also makes, open no group and keep their immediate reporting. The comments on the class, the event and the Table property should state the new timing, because a listener can now rely on the tab being filled when it hears about an assignment.

Tests can use a small subclass that reports a chosen number of changes from UpdateTable. They should pin down one event after an assignment with two reports, none after an assignment with no reports, and one event at the outermost close of nested groups, carrying the last arguments. They should also cover a refill that throws, followed by an ungrouped report that arrives at once, and the exception for an unmatched close.

@@ -1,7 +1,8 @@
 /*
  * Base for every table tab. It holds the edited table, a left panel for subclass controls and a
  * right TableEntryPanel for formatting. Assigning Table stores it and calls UpdateTable, and
- * subclasses raise TableSizeChanged after adding rows or columns.
+ * subclasses raise TableSizeChanged after adding rows or columns. Size changes grouped between
+ * BeginSizeChange and EndSizeChange raise it once; assigning Table is such a group.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
         protected Table					_table;
         protected System.Windows.Forms.Panel              leftPanel;
         protected TableEntryPanel              rightPanel;
+
+        // Number of open size change groups, and the notification held back until the last closes.
+        private int                            sizeChangeDepth;
+        private bool                           sizeChangePending;
+        private EventArgs                      sizeChangeArgs;
 
         public abstract void UpdateTable();
 
@@ -48,6 +54,9 @@
             DockPadding.All = 4;
         }
 
+        /// <summary>
+        /// Raised at once for a single size change, and once at the end for a group of them.
+        /// </summary>
         public event EventHandler TableSizeChanged;
 
         public override bool ContentValid
@@ -60,11 +69,61 @@
 
         /// <summary>
         /// UpdateTable runs on every assignment, so each assignment refills the tab from the new
-        /// table.
+        /// table. Size changes reported by the refill raise TableSizeChanged once, after it.
         /// </summary>
-        public Table Table { set { _table = value; UpdateTable(); } }
+        public Table Table
+        {
+            set
+            {
+                _table = value;
+                BeginSizeChange();
+                try
+                {
+                    UpdateTable();
+                }
+                finally
+                {
+                    EndSizeChange();
+                }
+            }
+        }
 
         protected virtual void OnTableSizeChanged(EventArgs args)
+        {
+            if (sizeChangeDepth > 0)
+            {
+                sizeChangePending = true;
+                sizeChangeArgs = args;
+                return;
+            }
+            RaiseTableSizeChanged(args);
+        }
+
+        /// <summary>
+        /// Opens a group of size changes. Groups can be nested; close each with EndSizeChange.
+        /// </summary>
+        protected void BeginSizeChange()
+        {
+            sizeChangeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one raises TableSizeChanged if any change was reported.
+        /// </summary>
+        protected void EndSizeChange()
+        {
+            if (sizeChangeDepth == 0)
+                throw new InvalidOperationException("EndSizeChange called without BeginSizeChange.");
+
+            sizeChangeDepth--;
+            if (sizeChangeDepth == 0 && sizeChangePending)
+            {
+                sizeChangePending = false;
+                RaiseTableSizeChanged(sizeChangeArgs);
+            }
+        }
+
+        private void RaiseTableSizeChanged(EventArgs args)
         {
             if (TableSizeChanged != null)
                 TableSizeChanged(this, args);
